A standard price list keeps its price rows in seven separate collections, and nothing on the list treats them as one body of rows. Anyone who wants to know whether a list is empty, walk all its rows or see how many there are of each sort must name all seven collections, and forgetting one gives a wrong answer without any error. Let a price list answer those three questions itself. A collection that has been set to null should count as empty. The mapped columns, the collections and the way they load must stay as they are.

The header class starts each of its collections as an empty HashSet in the constructor and exposes each as its own virtual property. That is right for mapping, but it leaves the class with no notion of its rows as a whole. The question "does this list contain anything" has no single place to be asked, so it has to be spelled out as seven separate checks wherever it comes up. If an eighth kind of row arrives, or if somebody simply overlooks the mesh rows, such a check still compiles and quietly reports the wrong thing.

The list itself is the only type that knows the full set, so the answer belongs here. I want three public operations. HasRows says whether anything is present, GetRows returns every row, and GetRowCounts gives the number in each collection, keyed by property name. All three draw on one private iterator, RowCollections, which pairs each name with its collection. I place it directly after the constructor, because those are the two spots that must list every collection, and I extend the constructor's comment to say so.

The element types differ, and I have no grounds for assuming they share a base class or interface. Inventing one would mean touching every row class for the sake of this one. The common type is therefore object. Because IEnumerable is covariant for reference types, an ICollection of any row class converts to IEnumerable of object with no cast and no copying. A caller that cares about one kind can apply OfType to the result, or go on using the typed property, which is still the better route when only one kind matters.

I make these methods and not computed properties on purpose. A getter such as a row count would probably show up in the output of any serializer that walks public properties, and reading it there could set off loading that nobody asked for. Methods stay out of that and out of the entity mapping as well. They also signal that a call may do real work, which matters here because the collection properties are virtual precisely so that lazy-loading proxies can fill them on first access.

That loading shapes the iterator. With yield return, each property is read only when the consumer reaches it. HasRows uses Any on the outside and on the inside, so it stops at the first row found. If the concrete collection has a row, the remaining six properties are never touched, and with proxies enabled their queries are never triggered. Building an array of all seven collections up front would be a little shorter, but it would read every property first and lose that.

GetRows goes the other way and copies everything into a list. Returning the lazy sequence would let a caller remove rows from a collection while still enumerating that same HashSet, which is unsafe in general. With a snapshot, walking the rows and removing some of them works, and the result does not shift under the caller. The cost is one list of references, which I accept for a method whose purpose is to hand over everything.

Take a new list with one PricelistRcStd added and nothing else. Today a caller that checks only the first six collections finds six zeros and concludes that the list is empty. With the new methods HasRows reads all seven, since PricelistRcStd comes last, and returns true. GetRows returns one element, and GetRowCounts returns seven entries, six with 0 and PricelistRcStd with 1. I keep the zero entries so that a caller can look up any collection name without first testing whether the key exists.

The properties have public setters, so a collection can be null. If PricelistFormStd is set to null today, reading its Count throws a NullReferenceException. In the new helper a null collection is replaced by an empty sequence, so a list with that one null and the rest empty gives false from HasRows and 0 for that key. The property itself stays null, because a read operation has no business repairing the entity's state.

Two limits need to be stated in the comments. The sets compare row objects with Equals, which PricelistRcStd does not override, so two separate objects for the same database row are both kept. GetRows then returns both and GetRowCounts says 2. Hiding that would make the totals disagree with the collections. Also, without lazy loading, a collection the query did not include looks the same as an empty one, so HasRows returning false does not prove that the database holds no rows. Both remarks sit where a reader meets the behaviour.

Existing use is untouched: PricelistOpeningInsertStd and PricelistRcStd still refer to this type through their PricelistStd navigation, and no property changes. The one new import is System.Linq. Tests should pin a fresh list as empty with seven zero counts, then put one row in each collection in turn and expect true, one row returned and 1 under the matching name. They should also cover a null collection, removing rows while walking the result of GetRows, and, with a subclass overriding the getters, that HasRows reads nothing past the first filled collection.

@@ -3,12 +3,14 @@
  * audit columns, which owns seven collections of standard price rows. The constructor starts every
  * collection empty, so a new list can gain children before it is saved. When EF loads a list, it
  * fills only the collections the query includes or lazily loads. PricelistRcStd points back to
- * this header through its PricelistStd navigation.
+ * this header through its PricelistStd navigation. HasRows, GetRows and GetRowCounts treat the
+ * seven collections as one body of rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// HashSet uses each object's Equals, and PricelistRcStd does not override it, so two
-        /// separate objects for the same database row are both kept in the set.
+        /// separate objects for the same database row are both kept in the set; GetRows returns
+        /// both and GetRowCounts counts both. A collection added here must also be added to
+        /// RowCollections.
         /// </summary>
         public PricelistStd()
         {
@@ -28,6 +32,27 @@
             PricelistParameterStd = new HashSet<PricelistParameterStd>();
             PricelistRcMeshStd = new HashSet<PricelistRcMeshStd>();
             PricelistRcStd = new HashSet<PricelistRcStd>();
+        }
+
+        /// <summary>
+        /// Pairs each row collection with its property name. The properties are read one at a time,
+        /// so a caller that stops early leaves the rest unread.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<object>>> RowCollections()
+        {
+            yield return NamedRows(nameof(PricelistConcreteStd), PricelistConcreteStd);
+            yield return NamedRows(nameof(PricelistFormStd), PricelistFormStd);
+            yield return NamedRows(nameof(PricelistInsulationStd), PricelistInsulationStd);
+            yield return NamedRows(nameof(PricelistOpeningInsertStd), PricelistOpeningInsertStd);
+            yield return NamedRows(nameof(PricelistParameterStd), PricelistParameterStd);
+            yield return NamedRows(nameof(PricelistRcMeshStd), PricelistRcMeshStd);
+            yield return NamedRows(nameof(PricelistRcStd), PricelistRcStd);
+        }
+
+        private static KeyValuePair<string, IEnumerable<object>> NamedRows(string name, IEnumerable<object> rows)
+        {
+            // The collection setters are public, so a collection can be null; it counts as empty.
+            return new KeyValuePair<string, IEnumerable<object>>(name, rows ?? Enumerable.Empty<object>());
         }
 
         [Required]
@@ -81,7 +106,8 @@
         /// <summary>
         /// Virtual so EF Core lazy-loading proxies, when enabled, can load the collection on first
         /// access; without them it holds only what the query loaded, or the empty set from the
-        /// constructor.
+        /// constructor. HasRows, GetRows and GetRowCounts read these properties, so they can
+        /// trigger the same loading.
         /// </summary>
         public virtual ICollection<PricelistConcreteStd> PricelistConcreteStd { get; set; }
         public virtual ICollection<PricelistFormStd> PricelistFormStd { get; set; }
@@ -90,5 +116,33 @@
         public virtual ICollection<PricelistParameterStd> PricelistParameterStd { get; set; }
         public virtual ICollection<PricelistRcMeshStd> PricelistRcMeshStd { get; set; }
         public virtual ICollection<PricelistRcStd> PricelistRcStd { get; set; }
+
+        /// <summary>
+        /// True when any of the collections holds a row; reading stops at the first row found.
+        /// Without lazy loading, false does not prove that the database has no rows, because a
+        /// collection the query did not include looks empty.
+        /// </summary>
+        public bool HasRows()
+        {
+            return RowCollections().Any(collection => collection.Value.Any());
+        }
+
+        /// <summary>
+        /// Returns the rows of all collections as a snapshot, so rows can be removed from the
+        /// collections while the result is walked.
+        /// </summary>
+        public IReadOnlyList<object> GetRows()
+        {
+            return RowCollections().SelectMany(collection => collection.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of rows per collection, keyed by property name. Empty collections are
+        /// included with a count of 0.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetRowCounts()
+        {
+            return RowCollections().ToDictionary(collection => collection.Key, collection => collection.Value.Count());
+        }
     }
 }
